Each fragment stores the transform that places its entity in the drawing, yet the fragment's extents ignore it. For an entity reached through a block reference, the reported box sits at the entity's definition-space coordinates, not where the geometry really appears. The box is also wrong when the insert is rotated, scaled or mirrored.

Fragment extents should be in world space and should enclose the transformed geometry. The untransformed box should still be available when asked for. There should also be a way to get one box for a whole node, skipping fragments whose entity has no extents, instead of failing.

Right now the `GeometryData` fragment holds two things: `m_Entity` and `m_Transform`, which starts as `Matrix3d.Identity`. Its `GeometricExtents` override ignores the transform entirely and simply returns `m_Entity.GeometricExtents`. That value is expressed in whatever space the entity lives in. For an entity in model space with an identity transform that is fine. For an entity inside a block definition it is the definition's space, not the drawing's. Each of `AddGeometry` on the node subclasses takes a `Matrix3d a_mTransform` next to the entity, so the transform is clearly meant to carry that placement, and the extents should honour it.

The fix has to deal with more than translation. A block insert can be rotated, scaled non-uniformly or mirrored. Transforming only the minimum and maximum corners of an axis-aligned box and re-sorting them is not enough once rotation is involved. For a 45° turn about Z, the two diagonal corners do not span the rotated box. The correct answer is to push all eight corners of the box through the matrix and take the axis-aligned box that encloses them. That result is conservative, since it can be larger than a tight fit on the real geometry. It does always contain the geometry, which is what extents are used for.

I will put that corner mapping in a public static helper on the node class, `TransformExtents(Extents3d, Matrix3d)`. It builds the first corner with index 0, seeds an `Extents3d` with that point twice, then `AddPoint`s the other seven. Corner selection uses the three low bits of the loop index to pick min or max on each axis. `Extents3d` is a struct, so mutating the local with `AddPoint` is safe. Seeding with a degenerate box where min equals max is a valid construction. When the matrix `IsEqualTo(Matrix3d.Identity)`, the helper returns the input unchanged. This keeps the default case cheap and exactly equal to what callers get today.

The fragment's `GeometricExtents` then returns `TransformExtents(m_Entity.GeometricExtents, m_Transform)`. Since `m_Transform` defaults to identity, every fragment whose subclass never sets a transform reports the same extents as before. Only fragments that carry a real placement change, and they change towards the correct answer.

Some code may really want the definition-space box, for example to build local bounds for instancing. So I am adding a `LocalExtents` property that exposes the raw `m_Entity.GeometricExtents`. That keeps the old value reachable under a name that says what it is. The alternative of leaving `GeometricExtents` alone and adding a separate world-space property was tempting. However, the name `GeometricExtents` on a fragment that already owns its transform reads as "where this fragment is", so the override itself should give the placed box. Whatever consumes `GeometricExtents` through `MaterialState` probably expects world coordinates. I still have to check that no consumer applies `m_Transform` on its own, because that would now transform twice.

There is a second problem with extents on AutoCAD entities. Entities with nothing to draw throw an AutoCAD runtime exception with `ErrorStatus.NullExtents` when `GeometricExtents` is read. Empty text and zero-length curves are examples. A fragment with a null `m_Entity` throws a NullReferenceException from the same property. Any code that wants a box for a whole node would have to wrap every fragment itself.

To handle that, I am giving `GeometryData` a `TryGetGeometricExtents(out Extents3d)`. It returns false when there is no entity, and false when the read fails with `NullExtents`. It rethrows any other AutoCAD error, so genuine faults are not swallowed. The method calls the virtual `GeometricExtents`, so a subclass that overrides extents is still respected.

The catch must name `Autodesk.AutoCAD.Runtime.Exception` in full. Both `System` and `Autodesk.AutoCAD.Runtime` are imported, so a bare `Exception` would be ambiguous.

At the node level I am adding `TryGetWorldExtents(out Extents3d)`. It walks `m_Fragments` in list order and asks each one for its extents. Fragments without extents are skipped, and the rest are merged with `Extents3d.AddExtents`. It returns false only when no fragment contributed.

The walk casts each fragment to `GeometryData`, the same assumption `GetHashCode`, `LayerId` and `BimName` already make. That is consistent with the existing contract: the list holds only that type.

Unlike `LayerId` and `BimName`, this member looks at every fragment, not just the first. That is deliberate, because a bounding box built from one piece of a multi-fragment node would be wrong. I am extending the header comment to say this and to state that fragment extents are now world space.

A worked example shows the difference. Take a line in a block definition from (0,0,0) to (10,0,0), placed by a reference at (100,50,0) with a 90° rotation about Z. The transform maps (x,y,z) to (100−y, 50+x, z).

Today `GeometricExtents` returns (0,0,0)–(10,0,0), nowhere near the line's real position.

With the new lines, the eight corners all have y = 0 and z = 0, and x is either 0 or 10. They map to (100,50,0) and (100,60,0). The result is (100,50,0)–(100,60,0), and `LocalExtents` still gives (0,0,0)–(10,0,0).

A second example covers mirroring. Take a box (1,2,3)–(4,5,6) under a scale of −1 on X. Corner mapping gives x values −1 and −4, so the result is (−4,2,3)–(−1,5,6). Transforming only min and max would have produced an inverted box with min x −1 and max x −4, which the constructor would reject.

A node with two fragments is the last case. Suppose one is an empty entity that throws `NullExtents` and the other is the line above. `TryGetWorldExtents` skips the first, returns true, and yields (100,50,0)–(100,60,0). A node with only empty fragments, or with no fragments at all, returns false with a default box.

Nothing else in the class has to change. The hash, layer, BIM name and material members do not read extents. The signature of the abstract `AddGeometry` stays the same, so every subclass keeps compiling. I am only sharpening its doc comment to say the transform maps entity coordinates into world space, since the extents now depend on that meaning.

Tests should pin down the following:
- identity transforms return extents bit-for-bit equal to the entity's own;
- a 90° rotation plus translation gives the box computed above;
- a negative scale yields a well-ordered box;
- `LocalExtents` is unaffected by `m_Transform`;
- `TryGetGeometricExtents` returns false for a null entity and for an entity that throws `NullExtents`;
- `TryGetWorldExtents` merges several placed fragments into one enclosing box and reports false for an empty fragment list.

@@ -4,6 +4,11 @@
  * fixed defaults when none is attached. The node-level members read the fragment list: the hash
  * folds in every fragment's entity hash, while layer and BIM name come from the first fragment
  * only. Concrete subclasses add fragments through AddGeometry.
+ *
+ * Fragment extents are reported in world space: the entity's own extents are carried through
+ * m_Transform, taking every corner of the box so rotated, scaled or mirrored placements still give
+ * an enclosing box. The untransformed box stays available as LocalExtents. Unlike LayerId and
+ * BimName, the node-level extents look at every fragment and skip those whose entity has none.
  */
 using System;
 
@@ -21,6 +26,7 @@
   {
     public abstract class GeometryData : MaterialState
     {
+      // Maps the entity's own coordinates (for example a block definition's space) into world space.
       public Matrix3d m_Transform = Matrix3d.Identity;
       public Entity m_Entity;
 
@@ -110,11 +116,55 @@
         }
       }
 
+      /// <summary>
+      /// Extents of the attached entity in its own space, before m_Transform is applied.
+      /// </summary>
+      public Extents3d LocalExtents
+      {
+        get
+        {
+          return m_Entity.GeometricExtents;
+        }
+      }
+
+      /// <summary>
+      /// Extents of the attached entity in world space, i.e. after m_Transform is applied. With the
+      /// default identity transform this is the entity's own extents unchanged.
+      /// </summary>
       public override Extents3d GeometricExtents
       {
         get
         {
-          return m_Entity.GeometricExtents;
+          return TransformExtents(m_Entity.GeometricExtents, m_Transform);
+        }
+      }
+
+      /// <summary>
+      /// Returns false and a default box when no entity is attached or the entity has no extents
+      /// (AutoCAD reports NullExtents for entities with nothing to draw). Other AutoCAD errors are
+      /// rethrown.
+      /// </summary>
+      public bool TryGetGeometricExtents(out Extents3d a_Extents)
+      {
+        a_Extents = new Extents3d();
+        if (m_Entity == null)
+        {
+          return false;
+        }
+
+        try
+        {
+          a_Extents = GeometricExtents;
+          return true;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+          if (ex.ErrorStatus == ErrorStatus.NullExtents)
+          {
+            a_Extents = new Extents3d();
+            return false;
+          }
+          throw;
         }
       }
 
@@ -174,7 +224,71 @@
 
 
     /// <summary>
+    /// World-space box enclosing every fragment of this node, in list order. Fragments without
+    /// extents are skipped; returns false with a default box when no fragment contributes, including
+    /// when the list is empty. Every fragment is cast to GeometryData, as elsewhere in this class.
+    /// </summary>
+    public bool TryGetWorldExtents(out Extents3d a_Extents)
+    {
+      a_Extents = new Extents3d();
+      bool bFound = false;
+
+      foreach (MaterialState frag in m_Fragments)
+      {
+        Extents3d fragExtents;
+        if (!((GeometryData)frag).TryGetGeometricExtents(out fragExtents))
+        {
+          continue;
+        }
+
+        if (bFound)
+        {
+          a_Extents.AddExtents(fragExtents);
+        }
+        else
+        {
+          a_Extents = fragExtents;
+          bFound = true;
+        }
+      }
+
+      return bFound;
+    }
+
+    /// <summary>
+    /// Maps an axis-aligned box through a_mTransform and returns the axis-aligned box enclosing all
+    /// eight transformed corners, so rotations, non-uniform scales and mirrors still give a box that
+    /// contains the geometry. An identity transform returns the input unchanged.
+    /// </summary>
+    public static Extents3d TransformExtents(Extents3d a_Extents, Matrix3d a_mTransform)
+    {
+      if (a_mTransform.IsEqualTo(Matrix3d.Identity))
+      {
+        return a_Extents;
+      }
+
+      Point3d min = a_Extents.MinPoint;
+      Point3d max = a_Extents.MaxPoint;
+
+      Point3d first = min.TransformBy(a_mTransform);
+      Extents3d result = new Extents3d(first, first);
+
+      for (int i = 1; i < 8; ++i)
+      {
+        Point3d corner = new Point3d(
+          (i & 1) == 0 ? min.X : max.X,
+          (i & 2) == 0 ? min.Y : max.Y,
+          (i & 4) == 0 ? min.Z : max.Z);
+
+        result.AddPoint(corner.TransformBy(a_mTransform));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Implemented by subclasses to record an entity together with the transform that goes with it.
+    /// The transform maps the entity's own coordinates into world space; fragment extents rely on it.
     /// </summary>
     public abstract void AddGeometry(Entity a_Entity, Matrix3d a_mTransform);
   }
